A provider that wants to treat every Td-specific column constraint alike has no single place to do it. Between, case-specific, not-case-specific, compress, compress-using, decompress-using and temporal constraints each reach only methods of their own, so common handling must be repeated seven times, and a missed one goes unnoticed.

Let a derived provider handle entering and leaving any of these seven constraints in one place, and learn there which constraint it has. The common handling should enclose the type-specific handling: first on entry, last on exit. Providers that do not use it must behave as they do today.

Each of the seven column-constraint delegates relays a hook to one provider method whose name contains the node type. EnterNode on a TdBetweenColumnConstraint calls owner.EnterNodeBetweenColumnConstraint and nothing else, and EnterNode on a TdTemporalColumnConstraint calls owner.EnterNodeTemporalColumnConstraint and nothing else. The comment on the Between delegate even states that each kind reaches its own provider methods rather than a shared one.

That is fine for a provider that cares about one constraint, but awkward for one that cares about all of them. Marking in the context that the traversal is inside a column constraint takes fourteen overrides today: seven for entry and seven for exit, all with the same body. If one of them is forgotten, the compiler has no reason to complain, and that constraint is simply handled differently from the rest.

The need is therefore a pair of provider methods that all seven delegates call. I add EnterAnyTdColumnConstraint and ExitAnyTdColumnConstraint as protected virtual methods with empty bodies. TdsDelegateProvider already derives from TdDelegateProvider, so it inherits the empty versions and needs no change. Making them abstract would force every concrete provider to implement something it may not want.

Order matters, because common handling usually sets up state that the specific handling relies on. On entry the shared method runs first, followed by the method for the node's own type. On exit the specific method runs first and the shared one last. The two calls nest like brackets, so a value pushed onto the context by the shared entry method is still there when the specific exit method runs.

Take a TdBetweenColumnConstraint with a provider that overrides only the Between methods. Under the present lines, EnterNode leads to one provider call, EnterNodeBetweenColumnConstraint, and ExitNode leads to ExitNodeBetweenColumnConstraint. Under the new lines, EnterNode calls EnterAnyTdColumnConstraint, which does nothing, and then EnterNodeBetweenColumnConstraint with the same node and ctx. ExitNode calls ExitNodeBetweenColumnConstraint and then the empty shared method, so the provider does what it did before.

Now take a provider that counts constraints, and a column carrying one TdCompressColumnConstraint and one TdNotCaseSpecificColumnConstraint. If it overrides only EnterNodeCompressColumnConstraint today, entering both nodes gives a count of 1, because the second node goes to EnterNodeNotCaseSpecificColumnConstraint. With the count placed in EnterAnyTdColumnConstraint, entering the same two nodes gives 2, and the method receives Compress for the first and NotCaseSpecific for the second.

The shared methods need a parameter type that accepts all seven node classes. These delegates do not show a base class that the seven have in common, so I declare the parameter as object instead of assuming one. That loses static typing, and this is the main cost of the design. A handler that needs members of a particular node still has the specific method, where the node arrives fully typed.

To make the object parameter workable I also pass a TdColumnConstraintKind, an enum with one value for each of the seven node types. Type tests on the node would often do, but if one constraint class happened to derive from another, the result would depend on the order of the tests. The delegate already knows exactly which type it was built for, so it can say so directly. The enum is nested and protected because only derived providers need it.

I considered a common generic base class for the seven delegates that would make the shared calls once. It would have to restate whatever constraint AstDelegate places on its node type, and it would still need a way to reach the specific provider method. Storing method references for that would change when a bad owner is noticed. Two statements in each hook are more repetitive, but they keep the pattern that these classes already follow.

Another option is to let the default specific methods call the shared one. That breaks as soon as a provider overrides EnterNodeCompressColumnConstraint without calling the base method, because the shared handling then disappears for that constraint. Calling from the delegate means that overriding a specific method cannot switch the shared one off, and that guarantee is the reason for having it.

I limit the shared pair to EnterNode and ExitNode. Visit, BeforeChildren and AfterChildren stay as single forwarded calls in all seven delegates. Entry and exit are the natural frame for common state, while a shared Visit would raise the question of whether it adds to the specific visit or replaces it. The comments on the new methods say that the other three hooks are not covered, so nobody has to find that out by experiment.

Two edge cases deserve a mention. If a specific method throws on exit, the shared exit method does not run, and if the shared entry method throws, the specific one is not reached. I add no try/finally, because these hooks let exceptions propagate today and a provider that throws has probably given up on the traversal. Also, a struct TContext is copied into each call, so a value that the shared method sets directly in a struct context is not seen by the specific method. Such changes reach the second call only through a class context or through state on the provider.

Some comments become false and have to follow. The file header says that no hook adds logic, which now needs the seven constraint delegates as an exception. The Between summary denies that a shared method exists, and its mapping note describes only one-to-one calls. The CaseSpecific summary says that handling one of the two case constraints does not cover the other, which stays true only for their own methods.

A test should use a provider that records every call, and drive EnterNode and ExitNode for each of the seven node types. It should pin down the kind received, that the shared and specific methods get the same node instance, and that the order is shared then specific on entry and specific then shared on exit. A second case should override only specific methods and expect exactly the calls made today. It still has to be checked that the provider's delegate creation hands out these seven classes for their node types, since the shared methods depend on it.

@@ -5,7 +5,9 @@
  * the caller's context straight to a provider method of matching name. Control goes from whatever
  * calls an AstDelegate hook, through the nested delegate, and back out to the provider, where the
  * per-node behaviour lives. A delegate keeps only a readonly owner reference and the
- * VisitorRequest given to the base constructor; ctx is passed along and never stored. No hook adds
+ * VisitorRequest given to the base constructor; ctx is passed along and never stored. The seven
+ * delegates for Td column constraints also call a shared provider method from EnterNode and
+ * ExitNode, placed around the method for the node's own type. Apart from that, no hook adds
  * logic, reorders calls or filters nodes, and ColumnDefinitionDelegate is the only one that
  * changes its argument, converting the node to SqlColumnDefinition; nullable annotations are on,
  * so passing a possibly null owner draws a compiler warning but no run-time check.
@@ -187,9 +189,54 @@
         protected override void ExitNode(TdWithTimeZoneAttribute node, TContext ctx) => owner.ExitNodeWithTimeZoneAttribute(node, ctx);
       }
       /// <summary>
+      /// Tells EnterAnyTdColumnConstraint and ExitAnyTdColumnConstraint which column-constraint
+      /// node type they were called for, so a shared handler can branch without type tests.
+      /// </summary>
+      protected enum TdColumnConstraintKind
+      {
+        /// <summary>The node is a TdBetweenColumnConstraint.</summary>
+        Between,
+        /// <summary>The node is a TdCaseSpecificColumnConstraint.</summary>
+        CaseSpecific,
+        /// <summary>The node is a TdCompressColumnConstraint.</summary>
+        Compress,
+        /// <summary>The node is a TdCompressUsingColumnConstraint.</summary>
+        CompressUsing,
+        /// <summary>The node is a TdDecompressUsingColumnConstraint.</summary>
+        DecompressUsing,
+        /// <summary>The node is a TdNotCaseSpecificColumnConstraint.</summary>
+        NotCaseSpecific,
+        /// <summary>The node is a TdTemporalColumnConstraint.</summary>
+        Temporal
+      }
+      /// <summary>
+      /// Called on entering any node type listed in TdColumnConstraintKind, before the EnterNode
+      /// method for that node type. The default does nothing. Overriding a type-specific method
+      /// does not suppress this call, and Visit, BeforeChildren and AfterChildren have no shared
+      /// counterpart.
+      /// </summary>
+      /// <param name="node">The constraint node, the same instance the type-specific method gets.</param>
+      /// <param name="kind">The constraint type of the node.</param>
+      /// <param name="ctx">The caller's context.</param>
+      protected virtual void EnterAnyTdColumnConstraint(object node, TdColumnConstraintKind kind, TContext ctx)
+      {
+      }
+      /// <summary>
+      /// Called on leaving any node type listed in TdColumnConstraintKind, after the ExitNode
+      /// method for that node type, so the shared pair encloses the type-specific pair. The default
+      /// does nothing. It is not reached if the type-specific method throws.
+      /// </summary>
+      /// <param name="node">The constraint node, the same instance the type-specific method gets.</param>
+      /// <param name="kind">The constraint type of the node.</param>
+      /// <param name="ctx">The caller's context.</param>
+      protected virtual void ExitAnyTdColumnConstraint(object node, TdColumnConstraintKind kind, TContext ctx)
+      {
+      }
+      /// <summary>
       /// Relays hooks for TdBetweenColumnConstraint, the first of a run of column-constraint node
-      /// types that each get their own delegate, so each constraint kind reaches its own provider
-      /// methods rather than a shared one.
+      /// types that each get their own delegate. Each constraint kind reaches its own provider
+      /// methods, and EnterNode and ExitNode also reach the shared EnterAnyTdColumnConstraint and
+      /// ExitAnyTdColumnConstraint.
       /// </summary>
       private class BetweenColumnConstraintDelegate:AstDelegate<TdBetweenColumnConstraint, TContext>
       {
@@ -198,18 +245,27 @@
         /// <summary>
         /// The hook-to-method mapping here is Visit to VisitBetweenColumnConstraint and
         /// BeforeChildren to BeforeChildrenBetweenColumnConstraint, and likewise for the remaining
-        /// three.
+        /// three, with EnterNode and ExitNode calling the shared column-constraint method as well.
         /// </summary>
         protected override void Visit(TdBetweenColumnConstraint node, TContext ctx) =>owner.VisitBetweenColumnConstraint(node, ctx);
         protected override void BeforeChildren(TdBetweenColumnConstraint node, TContext ctx)=>owner.BeforeChildrenBetweenColumnConstraint(node, ctx);
         protected override void AfterChildren(TdBetweenColumnConstraint node, TContext ctx) => owner.AfterChildrenBetweenColumnConstraint(node, ctx);
-        protected override void EnterNode(TdBetweenColumnConstraint node, TContext ctx) => owner.EnterNodeBetweenColumnConstraint(node, ctx);
-        protected override void ExitNode(TdBetweenColumnConstraint node, TContext ctx) => owner.ExitNodeBetweenColumnConstraint(node, ctx);
+        protected override void EnterNode(TdBetweenColumnConstraint node, TContext ctx)
+        {
+          owner.EnterAnyTdColumnConstraint(node, TdColumnConstraintKind.Between, ctx);
+          owner.EnterNodeBetweenColumnConstraint(node, ctx);
+        }
+        protected override void ExitNode(TdBetweenColumnConstraint node, TContext ctx)
+        {
+          owner.ExitNodeBetweenColumnConstraint(node, ctx);
+          owner.ExitAnyTdColumnConstraint(node, TdColumnConstraintKind.Between, ctx);
+        }
       }
       /// <summary>
       /// Relays hooks for TdCaseSpecificColumnConstraint; it and
       /// NotCaseSpecificColumnConstraintDelegate below are separate classes mapping to separate
-      /// provider methods, so handling one does not cover the other.
+      /// provider methods, so handling one there does not cover the other; only the shared
+      /// EnterAnyTdColumnConstraint and ExitAnyTdColumnConstraint are called for both.
       /// </summary>
       private class CaseSpecificColumnConstraintDelegate:AstDelegate<TdCaseSpecificColumnConstraint, TContext>
       {
@@ -218,8 +274,16 @@
         protected override void Visit(TdCaseSpecificColumnConstraint node, TContext ctx) =>owner.VisitCaseSpecificColumnConstraint(node, ctx);
         protected override void BeforeChildren(TdCaseSpecificColumnConstraint node, TContext ctx)=>owner.BeforeChildrenCaseSpecificColumnConstraint(node, ctx);
         protected override void AfterChildren(TdCaseSpecificColumnConstraint node, TContext ctx) => owner.AfterChildrenCaseSpecificColumnConstraint(node, ctx);
-        protected override void EnterNode(TdCaseSpecificColumnConstraint node, TContext ctx) => owner.EnterNodeCaseSpecificColumnConstraint(node, ctx);
-        protected override void ExitNode(TdCaseSpecificColumnConstraint node, TContext ctx) => owner.ExitNodeCaseSpecificColumnConstraint(node, ctx);
+        protected override void EnterNode(TdCaseSpecificColumnConstraint node, TContext ctx)
+        {
+          owner.EnterAnyTdColumnConstraint(node, TdColumnConstraintKind.CaseSpecific, ctx);
+          owner.EnterNodeCaseSpecificColumnConstraint(node, ctx);
+        }
+        protected override void ExitNode(TdCaseSpecificColumnConstraint node, TContext ctx)
+        {
+          owner.ExitNodeCaseSpecificColumnConstraint(node, ctx);
+          owner.ExitAnyTdColumnConstraint(node, TdColumnConstraintKind.CaseSpecific, ctx);
+        }
       }
       /// <summary>
       /// Relays hooks for TdCompressColumnConstraint to the CompressColumnConstraint methods; the
@@ -233,8 +297,16 @@
         protected override void Visit(TdCompressColumnConstraint node, TContext ctx) =>owner.VisitCompressColumnConstraint(node, ctx);
         protected override void BeforeChildren(TdCompressColumnConstraint node, TContext ctx)=>owner.BeforeChildrenCompressColumnConstraint(node, ctx);
         protected override void AfterChildren(TdCompressColumnConstraint node, TContext ctx) => owner.AfterChildrenCompressColumnConstraint(node, ctx);
-        protected override void EnterNode(TdCompressColumnConstraint node, TContext ctx) => owner.EnterNodeCompressColumnConstraint(node, ctx);
-        protected override void ExitNode(TdCompressColumnConstraint node, TContext ctx) => owner.ExitNodeCompressColumnConstraint(node, ctx);
+        protected override void EnterNode(TdCompressColumnConstraint node, TContext ctx)
+        {
+          owner.EnterAnyTdColumnConstraint(node, TdColumnConstraintKind.Compress, ctx);
+          owner.EnterNodeCompressColumnConstraint(node, ctx);
+        }
+        protected override void ExitNode(TdCompressColumnConstraint node, TContext ctx)
+        {
+          owner.ExitNodeCompressColumnConstraint(node, ctx);
+          owner.ExitAnyTdColumnConstraint(node, TdColumnConstraintKind.Compress, ctx);
+        }
       }
       /// <summary>
       /// Relays hooks for TdCompressUsingColumnConstraint; each provider call receives exactly the
@@ -247,8 +319,16 @@
         protected override void Visit(TdCompressUsingColumnConstraint node, TContext ctx) =>owner.VisitCompressUsingColumnConstraint(node, ctx);
         protected override void BeforeChildren(TdCompressUsingColumnConstraint node, TContext ctx)=>owner.BeforeChildrenCompressUsingColumnConstraint(node, ctx);
         protected override void AfterChildren(TdCompressUsingColumnConstraint node, TContext ctx) => owner.AfterChildrenCompressUsingColumnConstraint(node, ctx);
-        protected override void EnterNode(TdCompressUsingColumnConstraint node, TContext ctx) => owner.EnterNodeCompressUsingColumnConstraint(node, ctx);
-        protected override void ExitNode(TdCompressUsingColumnConstraint node, TContext ctx) => owner.ExitNodeCompressUsingColumnConstraint(node, ctx);
+        protected override void EnterNode(TdCompressUsingColumnConstraint node, TContext ctx)
+        {
+          owner.EnterAnyTdColumnConstraint(node, TdColumnConstraintKind.CompressUsing, ctx);
+          owner.EnterNodeCompressUsingColumnConstraint(node, ctx);
+        }
+        protected override void ExitNode(TdCompressUsingColumnConstraint node, TContext ctx)
+        {
+          owner.ExitNodeCompressUsingColumnConstraint(node, ctx);
+          owner.ExitAnyTdColumnConstraint(node, TdColumnConstraintKind.CompressUsing, ctx);
+        }
       }
       /// <summary>
       /// Relays hooks for TdDecompressUsingColumnConstraint, the decompress counterpart of the
@@ -261,8 +341,16 @@
         protected override void Visit(TdDecompressUsingColumnConstraint node, TContext ctx) =>owner.VisitDecompressUsingColumnConstraint(node, ctx);
         protected override void BeforeChildren(TdDecompressUsingColumnConstraint node, TContext ctx)=>owner.BeforeChildrenDecompressUsingColumnConstraint(node, ctx);
         protected override void AfterChildren(TdDecompressUsingColumnConstraint node, TContext ctx) => owner.AfterChildrenDecompressUsingColumnConstraint(node, ctx);
-        protected override void EnterNode(TdDecompressUsingColumnConstraint node, TContext ctx) => owner.EnterNodeDecompressUsingColumnConstraint(node, ctx);
-        protected override void ExitNode(TdDecompressUsingColumnConstraint node, TContext ctx) => owner.ExitNodeDecompressUsingColumnConstraint(node, ctx);
+        protected override void EnterNode(TdDecompressUsingColumnConstraint node, TContext ctx)
+        {
+          owner.EnterAnyTdColumnConstraint(node, TdColumnConstraintKind.DecompressUsing, ctx);
+          owner.EnterNodeDecompressUsingColumnConstraint(node, ctx);
+        }
+        protected override void ExitNode(TdDecompressUsingColumnConstraint node, TContext ctx)
+        {
+          owner.ExitNodeDecompressUsingColumnConstraint(node, ctx);
+          owner.ExitAnyTdColumnConstraint(node, TdColumnConstraintKind.DecompressUsing, ctx);
+        }
       }
       /// <summary>
       /// Relays hooks for TdNotCaseSpecificColumnConstraint to the NotCaseSpecificColumnConstraint
@@ -275,8 +363,16 @@
         protected override void Visit(TdNotCaseSpecificColumnConstraint node, TContext ctx) =>owner.VisitNotCaseSpecificColumnConstraint(node, ctx);
         protected override void BeforeChildren(TdNotCaseSpecificColumnConstraint node, TContext ctx)=>owner.BeforeChildrenNotCaseSpecificColumnConstraint(node, ctx);
         protected override void AfterChildren(TdNotCaseSpecificColumnConstraint node, TContext ctx) => owner.AfterChildrenNotCaseSpecificColumnConstraint(node, ctx);
-        protected override void EnterNode(TdNotCaseSpecificColumnConstraint node, TContext ctx) => owner.EnterNodeNotCaseSpecificColumnConstraint(node, ctx);
-        protected override void ExitNode(TdNotCaseSpecificColumnConstraint node, TContext ctx) => owner.ExitNodeNotCaseSpecificColumnConstraint(node, ctx);
+        protected override void EnterNode(TdNotCaseSpecificColumnConstraint node, TContext ctx)
+        {
+          owner.EnterAnyTdColumnConstraint(node, TdColumnConstraintKind.NotCaseSpecific, ctx);
+          owner.EnterNodeNotCaseSpecificColumnConstraint(node, ctx);
+        }
+        protected override void ExitNode(TdNotCaseSpecificColumnConstraint node, TContext ctx)
+        {
+          owner.ExitNodeNotCaseSpecificColumnConstraint(node, ctx);
+          owner.ExitAnyTdColumnConstraint(node, TdColumnConstraintKind.NotCaseSpecific, ctx);
+        }
       }
       /// <summary>
       /// Relays hooks for TdTemporalColumnConstraint; as with the other constraint delegates, the
@@ -289,8 +385,16 @@
         protected override void Visit(TdTemporalColumnConstraint node, TContext ctx) =>owner.VisitTemporalColumnConstraint(node, ctx);
         protected override void BeforeChildren(TdTemporalColumnConstraint node, TContext ctx)=>owner.BeforeChildrenTemporalColumnConstraint(node, ctx);
         protected override void AfterChildren(TdTemporalColumnConstraint node, TContext ctx) => owner.AfterChildrenTemporalColumnConstraint(node, ctx);
-        protected override void EnterNode(TdTemporalColumnConstraint node, TContext ctx) => owner.EnterNodeTemporalColumnConstraint(node, ctx);
-        protected override void ExitNode(TdTemporalColumnConstraint node, TContext ctx) => owner.ExitNodeTemporalColumnConstraint(node, ctx);
+        protected override void EnterNode(TdTemporalColumnConstraint node, TContext ctx)
+        {
+          owner.EnterAnyTdColumnConstraint(node, TdColumnConstraintKind.Temporal, ctx);
+          owner.EnterNodeTemporalColumnConstraint(node, ctx);
+        }
+        protected override void ExitNode(TdTemporalColumnConstraint node, TContext ctx)
+        {
+          owner.ExitNodeTemporalColumnConstraint(node, ctx);
+          owner.ExitAnyTdColumnConstraint(node, TdColumnConstraintKind.Temporal, ctx);
+        }
       }
       /// <summary>
       /// Relays hooks for TdColumnDefinition but, unlike every other delegate in this file,
